When a block that the selected cap option depends on is unticked, the cap selection falls back to None. Ticking the same block again makes the option available, but the selection stays on None, so the user has to notice this and pick the cap again. A brief change of blocks can therefore silently drop the cap from a design. The earlier cap choice should come back once its blocks are ticked again. It must not override a cap the user has chosen in the meantime, including a deliberate click on None, and nothing remembered should survive rebuilding the block list.

UpdateCapOptions ends with five tests, one per cap option other than None. Each asks whether the option is disabled and still checked, and if so sets rbNoneCap.Checked to true. That is the right fallback, because a cap whose blocks are gone must not stay selected. The weakness is that nothing records which option was given up. Once None is checked, the earlier choice is lost, and a later call that finds the option enabled again has nothing to act on.

Take dual-stepped, which per the summary needs both C0D and C00. With both ticked and rbDualSteppedCap checked, unticking C00 leaves that option disabled and checked, so None takes over. Ticking C00 again enables dual-stepped, but the present tests only look for options that are disabled and checked. None of them matches, and None stays selected. Under the new lines the first step stores rbDualSteppedCap in displacedCap as None takes over, and the second step finds it enabled and checks it again.

The memory has to be a single reference to the displaced radio button. One is enough: only one cap is selected at a time, so only one can be displaced in a call. I considered leaving the disabled option checked and simply ignoring it, but then anything that reads the Checked state would probably see a cap the ticked blocks cannot support. Falling back to None and remembering the choice on the side keeps the visible state honest throughout.

The five tests have the same shape, and each now has to record the option as well as reset it. Repeating the extra assignment five times invites a slip, so I put the pair into ReleaseDisabledCap and call it once per option. Its condition is the same as before: it acts only when the option is disabled and checked. It stores the option before checking None, so a change handler that happens to call back into the update already finds consistent state.

Restoring has to run before the five release calls. Suppose Double was displaced, the user then picked VELNONOR-stepped, and the next click unticks C0D. At that point None is not checked, so RestoreDisplacedCap forgets Double, and the release step then records VELNONOR-stepped as the displaced choice. In the opposite order None would already be checked when the restore looked, and the newer choice could not be told apart from an untouched fallback. The restore also relies on the Enabled values being final, which is why it sits at the end of the method, where the present tests are.

A second example pins down the override rule. Double is displaced because C00 is unticked, C0D is ticked, and the user selects VELNONOR-stepped. When a matching C00 is ticked again, the present lines leave VELNONOR-stepped selected, since it is still enabled. The new lines do the same: rbNoneCap.Checked is false, so displacedCap is cleared and nothing is moved. The automatic return only ever replaces None.

None itself is the awkward case. After the fallback it is already checked, so clicking it to confirm "no cap" does not change its Checked value, and CheckedChanged would say nothing. The same gap appears if the user tries another cap and goes back to None without touching a block. Click does fire in both cases, so NoneCap_Click clears the memory there. Setting None from code raises no Click, which is what I want for the fallback. It also means that if some other code sets None to mean a real choice, the memory survives; whether anything does that still has to be checked.

PopulateBlockList needs two small additions. It clears displacedCap near the top, because that method can hand over different group boxes and a reference to an old radio button would be meaningless. After the check that all six buttons were found, it attaches the None handler. It can run repeatedly on the same button, so I detach before attaching to keep a single subscription. A cap that is still checked when the list is rebuilt is not remembered yet; it simply follows the same release and restore rule from the next update on.

For callers the public surface stays as it is: the new field and helpers are private, and UpdateCapOptions keeps its signature. What they can notice is that a call may now check a cap option instead of leaving None selected, which raises the usual CheckedChanged on that button. The drawing code reads SRWStackedRoutines.Tags, and that record plays no part here.

Tests should pin down four sequences: untick and retick a required block, and the cap returns; choose another cap in between, and that one stays; click None in between, and None stays; rebuild the list after a fallback, and nothing returns. It is also worth covering a partial return, where dual-stepped was displaced by losing both C0D and C00 and only C0D comes back. Dual-stepped is still disabled then, so None must hold and the choice must stay remembered until C00 follows.

@@ -7,7 +7,8 @@
  * StackedSystemRoutines.BlockCheck_Click and then to UpdateCapOptions, which reads every Tag as a
  * position in GlobalVar.AllBlocksAvailable. SetSRWStackedBlockAvailable later walks a group's
  * controls and appends each checked block to GlobalVar.BlocksAvailable, recording its position in
- * Tags and StackData.Tags. All state lives in static fields that persist between calls.
+ * Tags and StackData.Tags. A cap choice that falls back to None is remembered, so that it can
+ * return with its blocks. All state lives in static fields that persist between calls.
  */
 using System;
 using System.Drawing;
@@ -78,13 +79,55 @@
         public static RadioButton rbHalfClosedCap = null;
         public static RadioButton rbDualSteppedCap = null;
 
+        /// <summary>
+        /// Holds the cap option that last fell back to None because its blocks were unticked, or
+        /// null when there is nothing to bring back.
+        /// </summary>
+        private static RadioButton displacedCap = null;
+
+        /// <summary>
+        /// A click on None is a deliberate choice, even when None is already checked, so the
+        /// displaced option is forgotten.
+        /// </summary>
+        private static void NoneCap_Click(Object sender, EventArgs e)
+        {
+            displacedCap = null;
+        }
+
+        /// <summary>
+        /// Selects the displaced option again once it is enabled. If another cap has been chosen
+        /// in the meantime, that choice stands and the displaced option is forgotten.
+        /// </summary>
+        private static void RestoreDisplacedCap()
+        {
+            if (displacedCap == null) return;
+            if (!rbNoneCap.Checked)
+                displacedCap = null;
+            else if (displacedCap.Enabled)
+            {
+                displacedCap.Checked = true;
+                displacedCap = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the selection back to None when cap is checked but disabled, and remembers cap.
+        /// </summary>
+        private static void ReleaseDisabledCap(RadioButton cap)
+        {
+            if (cap.Enabled || !cap.Checked) return;
+            displacedCap = cap;
+            rbNoneCap.Checked = true;
+        }
+
 
         /// <summary>
         /// Returns silently if any radio button is still null. It disables every cap option except
         /// None, then re-enables options from the ticked C00, CH0 and C0D boxes. Double needs a C00
         /// exactly face-width wide and half face-height high. Half-open needs C00 and CH0, and
         /// half-closed also needs Double. VELNONOR-stepped needs C0D, and dual-stepped needs both
-        /// C0D and C00. A checked option that ends up disabled hands the selection back to None.
+        /// C0D and C00. A checked option that ends up disabled hands the selection back to None,
+        /// and is selected again when a later call enables it while None is still the choice.
         /// </summary>
         public static void UpdateCapOptions(bool layoutMode)
         {
@@ -158,17 +201,16 @@
             }
 
 
+            // Restoring comes first, while None being checked still means that no other cap was
+            // chosen since the last fallback.
+            RestoreDisplacedCap();
+
             //reset to none
-            if (!rbVELNONORSteppedCap.Enabled && rbVELNONORSteppedCap.Checked)
-                rbNoneCap.Checked = true;
-            if (!rbDoubleCap.Enabled && rbDoubleCap.Checked)
-                rbNoneCap.Checked = true;
-            if (!rbHalfOpenCap.Enabled && rbHalfOpenCap.Checked)
-                rbNoneCap.Checked = true;
-            if (!rbHalfClosedCap.Enabled && rbHalfClosedCap.Checked)
-                rbNoneCap.Checked = true;
-            if (!rbDualSteppedCap.Enabled && rbDualSteppedCap.Checked)
-                rbNoneCap.Checked = true;
+            ReleaseDisabledCap(rbVELNONORSteppedCap);
+            ReleaseDisabledCap(rbDoubleCap);
+            ReleaseDisabledCap(rbHalfOpenCap);
+            ReleaseDisabledCap(rbHalfClosedCap);
+            ReleaseDisabledCap(rbDualSteppedCap);
         }
 
 
@@ -274,6 +316,7 @@
 
             int rank = 0;
             hidespacing = 0;
+            displacedCap = null;
             //ButtonBox2 not changed.
             CheckBoxOrders.Clear();
             // Clearing this before creating the boxes prevents entries from an earlier population
@@ -341,6 +384,10 @@
             // this call or in an earlier one.
             if (rbNoneCap == null || rbDoubleCap == null || rbHalfOpenCap == null || rbHalfClosedCap == null || rbVELNONORSteppedCap == null || rbDualSteppedCap == null)
                 throw new Exception();
+
+            // Detaching first keeps a single subscription when the same button is found again.
+            rbNoneCap.Click -= new System.EventHandler(NoneCap_Click);
+            rbNoneCap.Click += new System.EventHandler(NoneCap_Click);
 
         }
 
